The daily paper page is covered by one long test that walks through the unpaid page with its login link, the subscriber's date and sections, the flick between sections and the tap on an article. The first failure stops everything after it, so a broken login link hides whether subscribers can still read their paper, and the test name alone does not say which part broke. Each of these behaviours should pass or fail on its own, from a fresh page and session, with every existing check kept. Test names may change to match, and no subscriber login may leak into later tests.

The test I am changing, DailyPaperPageShowsTheUnpaidPageWithLoginOrTheSubscribersSectionsThatFlickAround, already admits in its name that it holds more than one story. It opens today's paper without a session and follows the login form link, then adds a subscriber cookie and opens yesterday's paper, checks the date and the hidden failure control, flicks between sections, opens the same paper again and taps an article. These are four separate promises about the page, and they share one pass or fail.

The cost shows at the first assertion that does not hold. Take a run on 10 March 2015 in which the login link comes back without the onSuccessPage part. The Assert.EndsWith on PageUri throws, and nothing below it runs: no cookie is added, the paper with paperId=20150309 is never opened, and the result says nothing about subscribers. With the stories apart, that same fault fails only the unpaid case, while the three subscriber cases still run and report for themselves.

The same happens further down. Suppose the paper has five sections and the last flick, the one with 500, is sent while the pivot is at index 0. The assertion expects pivot.Items.Count - 1, which is 4. If the pivot stays at 0, the present test stops there, and the tap that should open an article with isDailyPaper=True is never tried. Under the new arrangement the flick case fails with expected 4 and actual 0, and the tap case still gives its own answer.

Splitting is reasonable because the stories hardly depend on each other. The unpaid part looks at today's paper and the subscriber part at yesterday's, so neither needs a page the other has opened. The tap part already calls Open again and looks up the pivot again instead of going on from where the flicks left it. The only thing truly carried over is the subscriber session, which is set up once in the middle of the method and cleared in a finally block at its end.

That session is therefore the piece that needs a proper home. I am adding a private helper, ReadYesterdaysPaper, that logs a subscriber in, opens yesterday's paper, waits until the pivot has more than one item and passes the phone and the pivot to the steps of the test. The three subscriber cases each contain only what they check. Repeating the cookie, the subscriber mark, the wait and the cleanup in three methods would be the obvious alternative, but then one forgotten cleanup is enough to leave a later test logged in.

I prefer a helper that takes the steps as a delegate over one that merely returns an opened phone. With a returned phone, every caller has to remember its own try and finally. With the delegate, the clearing of cookies sits in one finally block around the steps, so an assertion that throws inside them still passes through it. The lambda body also lands at the indentation the old try body had, so the checks that stay keep their shape.

The helper clears the cookies before it adds the new one. In the present method this has already happened, because the unpaid part begins with an Open that does not ask to keep the session. A subscriber case standing alone has no such earlier step, and its own Open has to pass true for keepSession or the login would be lost. Without an explicit clear first, it could start with a cookie left by whatever ran before it, and a pass would then prove less than it seems to.

I also move the login inside the try. At present AddCookies and MarkSubscriber come before it, so if marking the subscriber threw, the cookie would already be there and the finally block would not be reached. In the helper both sit inside, so even a failure halfway through the setup ends with ClearCookies. It is a narrow gap, but the helper exists to own this session, so it should own it from the first step.

MarkSubscriber is now called once for each subscriber case, always with the same value content-jobs. I expect marking the same session twice to be harmless, since the call reads like adding a name to a set, but the backend's own code should be checked for that. The cookie name, value, path and domain stay exactly as they are, so the backend sees the same kind of request as before.

The first subscriber case keeps the two checks that the page shows the right paper: the Date text and the collapsed LoadingFailedControl. For a run on 10 March 2015 the helper opens paperId=20150309 and the case expects 09.03.2015. Both are computed from DateTime.Today, at slightly different moments, so a run across midnight could disagree. The present method has the same small window, because it also computes the date again for the assertion, and I leave that as it is.

The flick case takes over the block that loads the article template and raises the flicks, without touching its expectations. It sets the pivot's index itself, so it does not care which section is selected when the page opens. Keeping it apart from the date check means a wrong date format no longer hides whether flicking wraps around.

The tap case keeps its comment about the first tap after the sections arrive, because that is a condition worth holding on to. Today it is met by opening the page a second time after the flicks. In the new form it is met by the helper's Open, and nothing else touches the pivot before the steps begin. The check on the opened address, with the article id followed by isDailyPaper=True, is the same. One thing does change: if the engine keeps a paper it has already fetched, the tap case may now be the first to load it instead of always the second. The wait for more than one pivot item should cover both, and it is the same wait the present code relies on.

The old method name has to go, since the method would then do only a part of what it describes. The unpaid case becomes DailyPaperPageShowsTheUnpaidPageWithLogin, and the others get names that state their own behaviour. Anyone who filters on the old name will notice, but test methods are probably found by their attribute and not called from elsewhere. The comment on Open also needs a touch, because it points to a single daily paper test as the one that keeps the session, and that role moves to the helper.

What the result should pin down is independence. Each of the four cases must pass when run alone and in any order, each must keep every assertion it has today, and after any subscriber case, passing or failing, the cookies must be gone. The price is a few more page openings than one combined run needs, or rather one more, since the present method already opens yesterday's paper twice. That is a small price for a failure that names the behaviour that broke.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// With keepSession true the cookie clear is skipped, so a test can reopen a page with a
-        /// login cookie it has just added, as the daily paper test does. The launched record is
+        /// With keepSession true the cookie clear is skipped, so a page can be opened with a login
+        /// cookie that was just added, as ReadYesterdaysPaper does. The launched record is
         /// emptied first, so Last only sees what this navigation and the steps after it started.
         /// </summary>
         private static Phone Open(string uri, bool keepSession = false)
@@ -123,6 +123,40 @@
             // script notify, so the app handles it the way it handles a click from the page.
             phone.OnUi(() => browser.RaiseScriptNotify("{\"event\":\"videoClicked\",\"data\":" + json + "}"));
             return json;
+        }
+
+        /// <summary>
+        /// Opens yesterday's daily paper as a logged-in subscriber, waits for its sections and
+        /// hands the phone and the sections pivot to the steps. Every call logs in and opens the
+        /// page anew, so no test depends on the section or the session another one left behind.
+        /// </summary>
+        private static void ReadYesterdaysPaper(Action<Phone, Pivot> steps)
+        {
+            Phone phone = TestPhone.Phone;
+            try
+            {
+                // Open is told to keep the session below, so cookies of earlier tests are cleared
+                // here. The new cookie has the backend's session cookie name and the value
+                // content-jobs, and the backend marks that session as a subscriber.
+                phone.OnUi(() =>
+                {
+                    SessionManager.Instance.ClearCookies();
+                    SessionManager.Instance.AddCookies(new CookieCollection { new Cookie(Backend.BackendServer.SessionCookie, "content-jobs", "/", "app.newsdesk.example") });
+                });
+                TestBackend.Server.MarkSubscriber("content-jobs");
+
+                Open("/Views/DailyPaperPage.xaml?paperId=" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), true);
+                var pivot = Get<Pivot>(phone, "sectionsPivot");
+                // More than one pivot item means the sections have arrived.
+                Until(phone, () => pivot.Items.Count > 1);
+                steps(phone, pivot);
+            }
+            finally
+            {
+                // Runs even when the login or an assertion in the steps fails, so later tests
+                // start logged out.
+                phone.OnUi(() => SessionManager.Instance.ClearCookies());
+            }
         }
 
         /// <summary>A tap on the first article of a section's list, as the phone draws it from the list template; gives its id.</summary>
@@ -340,7 +374,7 @@
         }
 
         [Fact]
-        public void DailyPaperPageShowsTheUnpaidPageWithLoginOrTheSubscribersSectionsThatFlickAround()
+        public void DailyPaperPageShowsTheUnpaidPageWithLogin()
         {
             string today = DateTime.Today.ToString("yyyyMMdd");
             Phone phone = Open("/Views/DailyPaperPage.xaml?paperId=" + today);
@@ -353,22 +387,25 @@
             // paper page.
             phone.Do("follow http://app.newsdaily.example/5/i/mobiili/kl_mobiili/login/form");
             Assert.EndsWith("&onSuccessPage=" + Uri.EscapeDataString("/Views/DailyPaperPage.xaml?paperId=" + today), PageUri(phone));
-
-            // Adds a cookie under the backend's session cookie name with value content-jobs and
-            // marks that session as a subscriber. The finally block clears the cookies even when
-            // an assertion fails, so later tests start logged out.
-            phone.OnUi(() => SessionManager.Instance.AddCookies(new CookieCollection { new Cookie(Backend.BackendServer.SessionCookie, "content-jobs", "/", "app.newsdesk.example") }));
-            TestBackend.Server.MarkSubscriber("content-jobs");
-            try
+        }
+
+        [Fact]
+        public void DailyPaperPageShowsTheSubscribersSections()
+        {
+            // The helper has already waited for the sections, so what is left to check is that
+            // they belong to yesterday's paper and that the failure page stays hidden.
+            ReadYesterdaysPaper((phone, pivot) =>
             {
-                string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
-                // Opens yesterday's paper with keepSession true, so the subscriber cookie survives
-                // Open. More than one pivot item means the sections have arrived.
-                phone = Open("/Views/DailyPaperPage.xaml?paperId=" + yesterday, true);
-                var pivot = Get<Pivot>(phone, "sectionsPivot");
-                Until(phone, () => pivot.Items.Count > 1);
                 Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), Get<TextBlock>(phone, "Date").Text);
                 Assert.Equal(Visibility.Collapsed, Get<WebContentControl>(phone, "LoadingFailedControl").Visibility);
+            });
+        }
+
+        [Fact]
+        public void DailyPaperPageFlicksAroundFromTheLastSectionToTheFirstAndBack()
+        {
+            ReadYesterdaysPaper((phone, pivot) =>
+            {
                 phone.OnUi(() =>
                 {
                     var selector = (DailyTemplateSelector)pivot.ItemTemplate.LoadContent();
@@ -385,11 +422,15 @@
                     listener.RaiseFlick(article, new FlickGestureEventArgs(Orientation.Horizontal, 500));
                     Assert.Equal(pivot.Items.Count - 1, pivot.SelectedIndex);
                 });
-
+            });
+        }
+
+        [Fact]
+        public void DailyPaperPageOpensTheFirstArticleTappedInTheSubscribersPaper()
+        {
+            ReadYesterdaysPaper((phone, pivot) =>
+            {
                 // The first tap after the paper's sections arrived, with the first selected.
-                phone = Open("/Views/DailyPaperPage.xaml?paperId=" + yesterday, true);
-                pivot = Get<Pivot>(phone, "sectionsPivot");
-                Until(phone, () => pivot.Items.Count > 1);
                 string articleId = phone.OnUi(() =>
                 {
                     var selector = (DailyTemplateSelector)pivot.ItemTemplate.LoadContent();
@@ -399,11 +440,7 @@
                     return TapFirstArticle((ArticleList)selector.ListTemplate.LoadContent(), (VisualItemContainer)pivot.Items[0]);
                 });
                 Assert.Contains("articleId=" + articleId + "&isDailyPaper=True", phone.Do("show"));
-            }
-            finally
-            {
-                phone.OnUi(() => SessionManager.Instance.ClearCookies());
-            }
+            });
         }
 
         [Fact]
